Every refresh of a selected ColliderDescription destroys the temporary collider object under the content target and creates a new one, even when the collider type has not changed. Refreshes are frequent while a description is being edited, so this means needless object creation, component setup and garbage on each one. A refresh should keep the temporary collider object that is already there when it still suits the description, and replace it only when it does not. The displayed shape, its position and the default size given to a box without a Size must stay as they are today.

OnRefreshSelect runs on every refresh as well as from OnSelect, and its own summary says that it rebuilds the temporary collider object each time. The work happens in SetupColliderObject. If a child named ColliderObjectName exists under contentTarget, it is detached and passed to Destroy, and then a new GameObject is created, parented, reset to an identity local transform and given a new collider component. Nothing in that sequence asks whether the old object was still good enough.

That is wasteful because the usual refresh changes values, not the kind of collider. Destroying a GameObject and creating another one costs native allocations, a physics shape removed and another registered, and managed wrappers that become garbage. The old object also survives until the end of the frame, so several refreshes in one frame leave several detached objects waiting to be destroyed. Writing a center or a radius to an existing collider is much cheaper than all of that.

I therefore want to keep the object found by name whenever it already carries the collider component that colliderDescription.Type calls for. Otherwise the present path stays: detach, Destroy, create. After destroying I set colliderObject to null, so that a single null check covers both the first selection and a replaced object. The identity local transform is still applied in every case, because a kept object may have been moved and the description's values are expressed in contentTarget's local space.

Another option is to keep the GameObject always and swap only the component when the type changes. I reject it because Destroy on a component is deferred as well, so the old and the new collider would share one object until the end of the frame, and a lookup for a plain Collider could return the wrong one. Type changes should be rare compared with value changes, so replacing the whole object there is simple and costs little overall. I also prefer looking the object up by name to holding it in a field, since the lookup already exists and follows whichever contentTarget was resolved.

The box without a Size needs care. Its defaults come from the target's bounds, and the temporary object is a child of that target. I have not confirmed whether the bounds helper takes child colliders into account. If it does, a kept BoxCollider with an earlier, larger size could influence the result, whereas today a newly added collider is present at that point. So I treat a box description with no Size as not reusable, and it goes through the same rebuild as now. Once a Size is present, later refreshes can keep the object.

Take a sphere whose Radius goes from 0.5 to 0.75 between two refreshes. Under the present lines, the second refresh detaches and destroys the first object, creates a second GameObject and adds a second SphereCollider. Under the new lines, the reuse check finds a SphereCollider on the existing object, nothing is created or destroyed, and the case continues with that same component, starting with its center. Now take a description that changes from Sphere to Capsule. The check looks for a CapsuleCollider, finds none, and the object is replaced exactly as it is today.

The switch in SetupColliderObject calls AddComponent in all three cases, which would stack a second collider on a kept object. Each case therefore has to take the existing component if there is one and add it otherwise. The capsule case then assigns center, radius and height with the same fallbacks as before, so a Radius that has been cleared goes back to 1 instead of keeping the previous number. For a type that the reuse check does not know, the answer is no, so the object is still replaced before the switch is reached.

The main assumption concerns the other side: the code that receives colliderObject must not destroy it when it moves on to a new manipulation context. The center marker is already documented as created or reused, so this sharing is probably safe for the collider object too, but it still has to be checked in the sync class. ProcedureEditViewSync only constructs the handler with itself as the argument, and that call needs no change.

Several comments describe the old behaviour and would become false. The header speaks of a fresh child GameObject, the OnRefreshSelect summary says that the object is rebuilt each time and that the scene objects do not exist yet, and the SetupColliderObject summary says that any earlier collider is replaced. All three need to describe reuse.

A play mode test should refresh twice with the same type and assert that the child named ColliderObjectName is the same instance, has exactly one collider and carries the second description's values. A second test should change the type and assert that the instance differs and only the new kind of collider is attached. A third should refresh a box with its Size cleared and assert that the object is replaced and the default size matches that of a first selection.

@@ -1,7 +1,7 @@
 /*
  * Keeps a ColliderDescription being edited in the JSON editor in step with a temporary collider
  * shown on the content model in the photo booth. OnSelect adds the matching hierarchy collider as
- * a secondary selection, then OnRefreshSelect builds a fresh child GameObject holding a Box,
+ * a secondary selection, then OnRefreshSelect sets up a child GameObject holding a Box,
  * Sphere or Capsule collider plus a center marker. It hands both to the sync as a TrackerInfo for
  * the transform manipulation context. TrackerInfo carries two callbacks: UpdateTracker turns gizmo
  * edits into undoable set actions on the description's field trackers, and UpdateComponent copies
@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Runs on every refresh as well as from OnSelect, and rebuilds the temporary collider
-        /// object each time. Both callbacks are registered on the TrackerInfo before the scene
-        /// objects exist, so the gizmo context receives a complete info object.
+        /// Runs on every refresh as well as from OnSelect, and keeps the temporary collider object
+        /// while it fits the description. Both callbacks are registered on the TrackerInfo before
+        /// the scene objects are set up, so the gizmo context receives a complete info object.
         /// </summary>
         protected override async void OnRefreshSelect(TypeInstanceTracker tracker, ColliderDescription colliderDescription, List<TypeInstanceTracker> selectedChildren)
         {
@@ -124,7 +124,34 @@
         }
 
         /// <summary>
-        /// Resolves the content object the description targets, replaces any earlier temporary
+        /// True when an earlier temporary collider object already holds the collider component the
+        /// description needs, so that a refresh only has to write its values again.
+        /// </summary>
+        private static bool CanReuseColliderObject(GameObject colliderObject, ColliderDescription colliderDescription)
+        {
+            switch (colliderDescription.Type)
+            {
+                case ColliderDescription.ColliderType.Box:
+                    // Without a Size the defaults are measured from the target's bounds. A rebuild
+                    // keeps the previous box from having any influence on that measurement.
+                    return colliderDescription.Size.HasValue && colliderObject.GetComponent<BoxCollider>() != null;
+                case ColliderDescription.ColliderType.Sphere:
+                    return colliderObject.GetComponent<SphereCollider>() != null;
+                case ColliderDescription.ColliderType.Capsule:
+                    return colliderObject.GetComponent<CapsuleCollider>() != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static T GetOrAddCollider<T>(GameObject colliderObject) where T : Collider
+        {
+            T collider = colliderObject.GetComponent<T>();
+            return collider != null ? collider : colliderObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Resolves the content object the description targets, reuses or replaces an earlier temporary
         /// collider under it, and creates or reuses the center marker. Both out objects are
         /// children of the same target with identity local rotation, so they share one orientation.
         /// </summary>
@@ -151,26 +178,32 @@
            
             colliderObject = contentTarget.transform.Find(ColliderObjectName)?.gameObject;
 
-            // The old object is detached before Destroy. Unity defers destruction to the end of
+            // An object that still fits is kept, as most refreshes only change values. One that
+            // does not fit is detached before Destroy. Unity defers destruction to the end of
             // the frame, and detaching first keeps a later Find under this parent from returning
             // the dying object.
-            if (colliderObject != null)
+            if (colliderObject != null && !CanReuseColliderObject(colliderObject, colliderDescription))
             {
                 colliderObject.transform.SetParent(null);
                 UnityEngine.Object.Destroy(colliderObject);
+                colliderObject = null;
+            }
+
+            if (colliderObject == null)
+            {
+                colliderObject = new GameObject(ColliderObjectName);
+                colliderObject.transform.SetParent(contentTarget.transform);
             }
 
             // The identity local transform means the collider's center and size are expressed in
             // contentTarget's local space, the same space the description stores.
-            colliderObject = new GameObject(ColliderObjectName);
-            colliderObject.transform.SetParent(contentTarget.transform);
             colliderObject.transform.localPosition = Vector3.zero;
             colliderObject.transform.localRotation = Quaternion.identity;
             colliderObject.transform.localScale = Vector3.one;
             switch (colliderDescription.Type)
             {
                 case ColliderDescription.ColliderType.Box:
-                    BoxCollider boxCollider = colliderObject.AddComponent<BoxCollider>();
+                    BoxCollider boxCollider = GetOrAddCollider<BoxCollider>(colliderObject);
                     // A box with no Size gets defaults from the target's bounds. These are written
                     // straight into the description object, not through a set action.
                     if (!colliderDescription.Size.HasValue)
@@ -184,7 +217,7 @@
                     trackerInfo.SetScale(nameof(ColliderDescription.Size));
                     break;
                 case ColliderDescription.ColliderType.Sphere:
-                    SphereCollider sphereCollider = colliderObject.AddComponent<SphereCollider>();
+                    SphereCollider sphereCollider = GetOrAddCollider<SphereCollider>(colliderObject);
                     sphereCollider.center = colliderDescription.Center;
                     // Missing sphere and capsule values fall back to radius 1, height 1 and
                     // direction Y. Unlike the box default, they are not written back into the
@@ -193,7 +226,7 @@
                     trackerInfo.SetUniformScale(nameof(ColliderDescription.Radius));
                     break;
                 case ColliderDescription.ColliderType.Capsule:
-                    CapsuleCollider capsuleCollider = colliderObject.AddComponent<CapsuleCollider>();
+                    CapsuleCollider capsuleCollider = GetOrAddCollider<CapsuleCollider>(colliderObject);
                     capsuleCollider.center = colliderDescription.Center;
                     capsuleCollider.radius = colliderDescription.Radius ?? 1;
                     capsuleCollider.height = colliderDescription.Height ?? 1;
